The persistent column noise and output noise corrections move toward each new target by a limited step per call, but nothing tells the calling code how much of the way is left. It cannot distinguish a correction that has settled from one that is still catching up. Both updates should report the largest distance remaining after their step, counting only masked pixels on the pixel side, and not-a-number when it is unknown. Reading back a whole image is costly, so the pixel figure should come only on request. Existing calls and corrections must stay unchanged.

Both corrections here work by slewing. colNoiseIncrement takes a freshly normalized column vector and moves p_ArrActColNoiseF32 toward it one bounded step at a time, and outNoiseIncrement does the same for p_milActOutNoiseF32 with at most g_OutUpdateInc per pixel. That keeps a single odd image from yanking the correction around, but it also means the stored correction can lag behind its target for many calls, and neither method says anything about that lag.

The information is lost inside the methods. colNoiseIncrement is void, and the array it hands back is a copy of the updated values, not the unclamped target. The caller still holds the target array, so it could in principle compare the two itself. On the pixel side even that is impossible after the call, because the last step copies p_milActOutNoiseF32 over milOutNoiseF32_, so the argument that carried the target now carries the result.

Take one column with a stored value of 10, a target of 14 and a step limit of 1. Today p_ArrActColNoiseF32 becomes 11, the caller's array receives 11, and that is all. With the new behaviour both arrays still receive 11, and if this is the column furthest behind, the method returns 3. Repeating the call with the same target gives 2, then 1, then 0. If the target is 9.5 instead, the step fits in the limit, the stored value is 9.5 and the distance is 0.

The pixel side behaves the same way. With a stored value of 5, a target of 9 and a limit of 2, the pixel goes to 7 and milOutNoiseF32_ ends up holding 7 as well. Nothing afterwards reveals that 9 was wanted. When the figure is requested and the pixel is inside the mask, it contributes 2. If its mask value is 0, it contributes nothing.

Leaving unmasked pixels out is deliberate. The step is multiplied by the mask, so a pixel with mask 0 does not move however often the method runs. Counting its distance would produce a figure that never reaches zero and would make the report useless for judging whether the correction has settled. Multiplying the remaining difference by the same mask keeps the report limited to pixels the update can actually change.

I measure the distance after the step, from the value that was really stored, and not by subtracting the limit from the raw difference. For the columns that means taking tmpColNoiseNorm against p_ArrActColNoiseF32[count] once the float cast has happened, so the number describes the array as the next call will find it. For the pixels it means repeating the subtraction once the add into p_milActOutNoiseF32 is done.

The order matters on the pixel side. The measurement has to sit between the add and the copy back: earlier it would describe the old state, later the target has been overwritten and the difference would always be zero. The work buffer milTmpF32 is free at that moment, since its clamped and masked step has already been added, so I can reuse it and need no second MIL allocation.

A plain return value is the least intrusive way to deliver the result. The existing calls in the shutterless calibration use both methods as bare statements, and a call that ignores a return value compiles just as it does for void. An out parameter would force every call to change. A shared field would also work, but it could be read long after the call it belongs to, and then nobody knows which image it describes.

The two strands do not cost the same. The column loop already visits every entry, so one subtraction and a maximum per column is negligible and I always do it. The pixel figure needs two more image operations and a readback of the full image into a managed array. Calibration probably runs often enough for that to be felt, so it hangs on a trailing optional argument that is false by default. The present two-argument call does no additional image work.

For the maximum itself I read the buffer with MbufGet into a row by column float array and loop over it. A MIL statistics call would probably be quicker, but it brings a result object with its own allocation and release, which is a lot of machinery for one optional number. If someone later wants the figure on every frame, that part can be swapped without touching the callers.

Failure needs a distinct answer. Both methods catch exceptions and pass them to ProcessException, so after a caught failure they may still reach their return. Returning 0 there would read as fully settled, the worst possible wrong answer. I return double.NaN instead, and use the same value when the pixel figure was not requested. Any comparison such as remaining <= tolerance is false for NaN, so a careless caller errs toward not settled.

Math.Max suits this too, because it carries a NaN through where a greater-than test would silently skip it. If a target ever holds NaN, the report becomes NaN and does not pretend the rest of the data tells the whole story. The measuring helper has its own try and catch, so an ordinary exception while measuring yields NaN, and the copy into milOutNoiseF32_ is still attempted as long as ProcessException returns normally.

A test should pin the column sequence above: 10 toward 14 with a limit of 1 returns 3, 2, 1 and 0, while the stored values run 11, 12, 13 and 14. A second case with two columns, one 4 above its target and one 2 below, should return 3 for a limit of 1, which proves that the sign is ignored and the largest lag wins. The caller's array must still equal the stored one.

For the pixels, a small image with one masked and one unmasked pixel, both at 5 with a target of 9 and a limit of 2, should return 2 on request and leave 7 and 5 in both buffers. The same call without the request should return NaN and leave identical buffers. What still has to be decided elsewhere is who reads these figures and what tolerance counts as settled. That depends on the noise level of the camera, so I leave the threshold to the caller.

@@ -7,7 +7,9 @@
  * toward the result by a bounded step, and can stretch a column vector into a full-height image.
  * The pixel strand builds a 0/1 mask and a clamped noise image from two rank-filtered copies of
  * the input, then moves the shared p_milActOutNoiseF32 toward that image only where the mask is
- * set. Every method loops over nuCal.uCal.g_ImageSizeX and g_ImageSizeY, so the arrays and buffers
+ * set. Both bounded updates return the largest distance still left to their target, so a caller can
+ * tell whether a correction has settled; the pixel strand measures it only on request.
+ * Every method loops over nuCal.uCal.g_ImageSizeX and g_ImageSizeY, so the arrays and buffers
  * passed in must be at least that size, and each method hands any exception to ProcessException
  * rather than throwing it.
  */
@@ -469,7 +471,11 @@
         /// <summary>
         /// Change in p_ArrActColNoiseF32, arrColNoiseIncF32_
         /// </summary>
-        static void colNoiseIncrement(ref float[] arrColNoiseNormF32_,
+        /// <returns>
+        /// Largest absolute distance between p_ArrActColNoiseF32 and arrColNoiseNormF32_ that is left
+        /// after this step, 0 when every column has reached its target, NaN after an exception.
+        /// </returns>
+        static double colNoiseIncrement(ref float[] arrColNoiseNormF32_,
                                        ref float[] arrColNoiseIncF32_)
         {
 
@@ -478,6 +484,9 @@
             double tmpColNoiseNorm = 0;
             double tmpColNoiseDelta = 0;
             double tmpColNoiseIncrement = 0;
+
+            // Largest distance to the target over all columns, measured after the step.
+            double colNoiseRemain = 0;
 
             try
             {
@@ -512,12 +521,22 @@
                     // The caller's array receives a copy of the updated values, not the unclamped
                     // target.
                     arrColNoiseIncF32_[count] = p_ArrActColNoiseF32[count];
+
+                    // The distance is taken from the stored value. With current value 10, target
+                    // 14 and increment 1, the stored value is 11 and the distance is 3. Math.Max
+                    // passes a NaN on, so an invalid target is never reported as settled.
+                    colNoiseRemain = Math.Max(colNoiseRemain,
+                                              Math.Abs(tmpColNoiseNorm - p_ArrActColNoiseF32[count]));
                 }
             }
             catch (Exception expThrown)
             {
+                // not all columns were measured
+                colNoiseRemain = double.NaN;
                 npException.pException.ProcessException(expThrown, true);
             }
+
+            return colNoiseRemain;
         }
 
         /// <summary>
@@ -965,9 +984,19 @@
         /// <summary>
         /// Incrememt output noise - Change in p_milActOutNoiseF32
         /// </summary>
-        static void outNoiseIncrement(MIL_ID milOutNoiseF32_, MIL_ID milOutMaskU8_)
+        /// <param name="milOutNoiseF32_">target noise image, receives the updated noise</param>
+        /// <param name="milOutMaskU8_">0/1 mask of the pixels to update</param>
+        /// <param name="calcRemain_">true to measure the distance left, which reads back a full image</param>
+        /// <returns>
+        /// Largest absolute distance to the target that is left inside the mask after this step,
+        /// NaN when it was not requested or after an exception.
+        /// </returns>
+        static double outNoiseIncrement(MIL_ID milOutNoiseF32_, MIL_ID milOutMaskU8_, bool calcRemain_ = false)
         {
             MIL_ID milTmpF32 = MIL.M_NULL;
+
+            // NaN stands for unknown, so that it can not be mistaken for a settled correction.
+            double outNoiseRemain = double.NaN;
 
             // Moves the shared p_milActOutNoiseF32 toward milOutNoiseF32_ by at most
             // g_OutUpdateInc per pixel, then copies the result back into milOutNoiseF32_, so that
@@ -1016,11 +1045,20 @@
                              p_milActOutNoiseF32,
                              MIL.M_ADD + MIL.M_SATURATION);
 
+                // measure what is left
+                if (calcRemain_)
+                {
+                    // This has to happen before the copy below, which overwrites the target. The
+                    // step in milTmpF32 is already applied, so the buffer can be used again.
+                    outNoiseRemain = outNoiseRemainCalc(milOutNoiseF32_, milOutMaskU8_, milTmpF32);
+                }
+
                 // update calibration
                 MIL.MbufCopy(p_milActOutNoiseF32, milOutNoiseF32_);
             }
             catch (Exception expThrown)
             {
+                outNoiseRemain = double.NaN;
                 npException.pException.ProcessException(expThrown, true);
             }
             finally
@@ -1032,6 +1070,51 @@
                     MIL.MbufFree(milTmpF32);
                 }
             }
+
+            return outNoiseRemain;
+        }
+
+        /// <summary>
+        /// Largest absolute distance between milTargetF32_ and p_milActOutNoiseF32 inside the mask,
+        /// NaN after an exception - Change in milWorkF32_
+        /// </summary>
+        static double outNoiseRemainCalc(MIL_ID milTargetF32_, MIL_ID milMaskU8_, MIL_ID milWorkF32_)
+        {
+            float[,] arrRemainF32 = null;
+            int curCol = 0;
+            int curRow = 0;
+            double remainMax = 0;
+
+            try
+            {
+                // make difference buffer
+                MIL.MimArith(milTargetF32_, p_milActOutNoiseF32, milWorkF32_, MIL.M_SUB + MIL.M_SATURATION);
+
+                // Pixels with mask 0 are never moved, so their distance must not count.
+                MIL.MimArith(milWorkF32_,
+                             milMaskU8_,
+                             milWorkF32_,
+                             MIL.M_MULT + MIL.M_SATURATION);
+
+                // copy into local array, indexed [row, column]
+                arrRemainF32 = new float[nuCal.uCal.g_ImageSizeY, nuCal.uCal.g_ImageSizeX];
+                MIL.MbufGet(milWorkF32_, arrRemainF32);
+
+                for (curRow = 0; curRow < nuCal.uCal.g_ImageSizeY; curRow += 1)
+                {
+                    for (curCol = 0; curCol < nuCal.uCal.g_ImageSizeX; curCol += 1)
+                    {
+                        remainMax = Math.Max(remainMax, Math.Abs(arrRemainF32[curRow, curCol]));
+                    }
+                }
+            }
+            catch (Exception expThrown)
+            {
+                remainMax = double.NaN;
+                npException.pException.ProcessException(expThrown, true);
+            }
+
+            return remainMax;
         }
 
         #endregion
